The popup field stores its Value in the control's own attribute collection while rendering. If the same control is rendered again after Value has been cleared, the hidden input still shows the old value. Each render should reflect only the current Value.

In `Render`, a non-empty `Value` goes through `Attributes.Add("value", Value)` on the PopupControl itself. Every entry of `Attributes` is then copied onto the `HtmlInputHidden`. So rendering permanently changes the control's own state: the "value" entry stays in `Attributes` after the render ends. The guard only skips adding a value when `Value` is empty. It never removes one that an earlier render left behind.

For example, suppose a control is rendered with `Value = "42"` and then rendered again with `Value = null`. Today the second render still writes value="42" on the hidden input, because the first render left that entry in `Attributes`. Meanwhile the rest of the markup is rebuilt from the current properties, so `CanClearTheValue` is false and the clear link has no text. The field posts a value the control no longer has. After the fix, the second render writes the hidden input without a value attribute, which matches the comment that an empty value means no value attribute.

The fix is to leave the control's own `Attributes` alone and put the value only on the hidden input. I still copy the caller's attributes first and then set "value" on `hidden.Attributes` when `Value` is non-empty. That keeps today's precedence: a caller-supplied "value" attribute is still replaced by a non-empty `Value`, and it still passes through when `Value` is empty. I could instead remove the "value" key at the start of each render, but that would also throw away a "value" attribute the caller set on purpose. Setting the indexer on the hidden input's own collection avoids that, and it never touches state that outlives the render.

A test should render the same instance twice, first with a value and then with an empty or null one. It should check that the second output has no value attribute and that `Attributes` holds no "value" key afterwards. Cases with a single render and a non-empty value should give the same value attribute as before.

@@ -73,16 +73,17 @@
         {
             var hidden = new System.Web.UI.HtmlControls.HtmlInputHidden() {ID = ID};
 
-            // Value is passed along only when non-empty, so an empty value renders the hidden
-            // input without a value attribute.
-            if (false == string.IsNullOrEmpty(Value)) Attributes.Add("value", Value);
-
-            // Every attribute on this control, including that value, is copied to the hidden
-            // input, which is the element that carries the ID.
+            // Every attribute on this control is copied to the hidden input, which is the
+            // element that carries the ID.
             foreach (string attribute in Attributes.Keys)
             {
                 hidden.Attributes.Add(attribute, Attributes[attribute]);
             }
+
+            // Value is passed along only when non-empty, so an empty value renders the hidden
+            // input without a value attribute. It is set on the hidden input alone so that no
+            // value from an earlier render is left behind in this control's attributes.
+            if (false == string.IsNullOrEmpty(Value)) hidden.Attributes["value"] = Value;
 
             hidden.RenderControl(writer);
 
